The click handlers for commands 0x50, 0x51 (both set and query) and 0x52 each carry their own copy of the loop that cuts a payload into 8-byte frames. The four copies agree today, but any change to the frame layout has to be made four times, and one missed copy would send differently shaped frames for a single command. Keep the splitting rule in one place, used by all four handlers. The frames sent for every button, their order and the send call itself must stay exactly as they are.

Four click handlers in this form end the same way. Each has a list called sendBytes, sets seqNum to 0x00 and sendOrder to its command code, creates an empty OriginBytess list, and runs a nested loop that fills 8-byte arrays. After that it hands the list to ManualSendFrames with the arguments true, 2u and 0u. The only thing that differs in that stretch is the command code: 0x50 in one handler, 0x51 in two, 0x52 in the last.

The cause of the awkwardness is that the loop encodes a wire layout, not anything about a particular button. Byte 0 is the sequence byte, byte 1 is the command, and bytes 2 to 7 carry payload. That is one rule, written out four times. Only the 0x50 copy explains it in a comment, so someone reading the 0x52 handler has to work out the loop again or go looking for the explained version.

The loop is also a little unusual, which makes copies riskier than they would be for a plain loop. The outer for has no increment; the index i advances only inside the inner loop, through sendBytes[i++]. A well-meant tidy-up of one copy that adds an i++ to the outer header would skip a payload byte after every full frame. With a single copy and its comment beside it, that trap is explained exactly where somebody would fall into it.

I want a private static method, PackFrames, that takes the command code and the payload list and returns the list of frames. It needs no state from the form, so static is accurate and tells the reader that packing touches neither controls nor the main form. I put it at the top of the existing region, just before the first handler that uses it, and I move the explanatory comment along with the loop.

I considered going further and letting one method add the prefix bytes, pack and send. That would shorten the handlers more, but it would hide the payload composition and the ManualSendFrames call, which are the two things a reader of a handler wants to see. The handlers differ in what they append after the prefix: type alone, type and isSet, or type, isSet and value. Leaving those Add calls in place keeps each command's payload readable, and the shared part is exactly the part that is identical.

A 9-byte payload with the values 01 to 09 sent with command 0x50 shows the behaviour. Under the present loop the first pass produces 00 50 01 02 03 04 05 06 and leaves i at 6. The second pass produces 00 50 07 08 09 00 00 00, because the inner loop stops when i reaches 9 and the rest of the new array stays zero. PackFrames runs the same loop over the same list with sendOrder equal to 0x50, so it returns the same two frames in the same order.

The boundary worth checking is a payload that fills a frame exactly. Six bytes, 01 to 06, with command 0x52 give 00 52 01 02 03 04 05 06 and then i equals the count, so the outer loop ends without adding an empty trailing frame. With seven bytes a second frame appears, carrying one payload byte at position 2 and zeros after it. Both results hold before and after, since neither the bounds nor the place where i advances changes.

An empty list would give no frames at all in either form. That case does not arise from these handlers, because each of them adds at least the type byte before packing. I see no reason to give PackFrames a special branch for it; returning an empty list is what the loop already does, and a new exception would be a behaviour nobody asks for.

Each handler keeps its sendOrder local and passes it on. I could write the code directly in the call, but the named local says what 0x51 means at the point where it is chosen. The local seqNum goes away in these four handlers and lives in PackFrames, because all of them set it to zero and nothing else in that stretch uses it. OriginBytess keeps its name in each handler, so the send call that follows does not change.

The 0x53 set handler is a separate matter. Its summary describes a single frame with type, 0x01 and value at fixed positions, and contrasts that with the packing loop. Routing it through PackFrames would probably yield the same bytes, but a three-byte payload needs no splitting, so I leave its code alone. Its comment should point at PackFrames, though, since after this the loop no longer sits in the neighbouring handlers and a reader needs the name to find it.

Nothing outside the form should notice. The main form creates an FrmIOTest and passes the controls of its tableLayoutPanel1 to the language helper, and neither of those depends on how frames are assembled. The handlers keep their names and signatures, which matters because the click events are probably wired to them by name in the form's designer code. PackFrames is private, so it adds nothing that other code could come to rely on.

A test should pin down the frames rather than the structure. For payload lengths of 6, 7 and 9 bytes it should check the number of frames, the zero first byte, the command code in the second byte, the payload bytes in order from position 2 and zeros in the unused tail. It is also worth confirming that each of the four handlers still passes its own code, because giving two handlers the same value is the one mistake this kind of consolidation invites. The send arguments true, 2u and 0u should be checked as unchanged too.

@@ -248,29 +248,11 @@
         #region 函数
 
         /// <summary>
-        /// Sends command 0x50 with the payload [prefix bytes, type]. Before sending, it passes the
-        /// matching cmbxIOGet_ combo box and index 0 to SetComboxSelected.
-        /// </summary>
-        private void BtnIOGet_Click(object sender, EventArgs e)
-        {
-            Button ctrBtn = sender as Button;
-            // For example, "btnIOGet_0F" becomes "0F", which parses to type 15; a suffix that is
-            // not hexadecimal makes byte.Parse throw a FormatException.
-            string ctrName = ctrBtn.Name.Replace("btnIOGet_", "");
-            byte type = byte.Parse(ctrName, System.Globalization.NumberStyles.HexNumber);
-
-            // Find searches only the panel's direct children (false), and indexing [0] throws if
-            // no control has that name.
-            ComboBox cmbx = this.tableLayoutPanel50.Controls.Find("cmbxIOGet_" + ctrName, false)[0] as ComboBox;
-            BmsMainForm.MyUiMethod.SetComboxSelected(cmbx, 0);
-
-            List<byte> sendBytes = new List<byte>();
-            sendBytes.AddRange(PwdBytes);
-            sendBytes.Add(type);
-
+        /// Splits a payload into 8-byte frames that carry the given command code.
+        /// </summary>
+        private static List<byte[]> PackFrames(byte sendOrder, List<byte> sendBytes)
+        {
             byte seqNum = 0x00;
-            byte sendOrder = 0x50;
-
             List<byte[]> OriginBytess = new List<byte[]>();
 
             // Each outer pass writes the sequence and command bytes and then copies up to six
@@ -289,6 +271,33 @@
                 }
                 OriginBytess.Add(ss);
             }
+            return OriginBytess;
+        }
+
+        /// <summary>
+        /// Sends command 0x50 with the payload [prefix bytes, type]. Before sending, it passes the
+        /// matching cmbxIOGet_ combo box and index 0 to SetComboxSelected.
+        /// </summary>
+        private void BtnIOGet_Click(object sender, EventArgs e)
+        {
+            Button ctrBtn = sender as Button;
+            // For example, "btnIOGet_0F" becomes "0F", which parses to type 15; a suffix that is
+            // not hexadecimal makes byte.Parse throw a FormatException.
+            string ctrName = ctrBtn.Name.Replace("btnIOGet_", "");
+            byte type = byte.Parse(ctrName, System.Globalization.NumberStyles.HexNumber);
+
+            // Find searches only the panel's direct children (false), and indexing [0] throws if
+            // no control has that name.
+            ComboBox cmbx = this.tableLayoutPanel50.Controls.Find("cmbxIOGet_" + ctrName, false)[0] as ComboBox;
+            BmsMainForm.MyUiMethod.SetComboxSelected(cmbx, 0);
+
+            List<byte> sendBytes = new List<byte>();
+            sendBytes.AddRange(PwdBytes);
+            sendBytes.Add(type);
+
+            byte sendOrder = 0x50;
+
+            List<byte[]> OriginBytess = PackFrames(sendOrder, sendBytes);
             // All frames go to the main form in a single call, in payload order.
             BmsMainForm.ManualSendFrames(OriginBytess, true, 2u, 0u);
 
@@ -322,22 +331,9 @@
             sendBytes.Add(isSet);
             sendBytes.Add(value);
 
-            byte seqNum = 0x00;
             byte sendOrder = 0x51;
 
-            List<byte[]> OriginBytess = new List<byte[]>();
-
-            for (int i = 0; i < sendBytes.Count;)
-            {
-                byte[] ss = new byte[8];
-                ss[0] = seqNum;
-                ss[1] = sendOrder;
-                for (int j = 2; (j < 8 && i < sendBytes.Count); j++)
-                {
-                    ss[j] = sendBytes[i++];
-                }
-                OriginBytess.Add(ss);
-            }
+            List<byte[]> OriginBytess = PackFrames(sendOrder, sendBytes);
             BmsMainForm.ManualSendFrames(OriginBytess, true, 2u, 0u);
         }
 
@@ -361,22 +357,9 @@
             sendBytes.Add(type);
             sendBytes.Add(isSet);
 
-            byte seqNum = 0x00;
             byte sendOrder = 0x51;
 
-            List<byte[]> OriginBytess = new List<byte[]>();
-
-            for (int i = 0; i < sendBytes.Count;)
-            {
-                byte[] ss = new byte[8];
-                ss[0] = seqNum;
-                ss[1] = sendOrder;
-                for (int j = 2; (j < 8 && i < sendBytes.Count); j++)
-                {
-                    ss[j] = sendBytes[i++];
-                }
-                OriginBytess.Add(ss);
-            }
+            List<byte[]> OriginBytess = PackFrames(sendOrder, sendBytes);
             BmsMainForm.ManualSendFrames(OriginBytess, true, 2u, 0u);
         }
 
@@ -395,28 +378,15 @@
             sendBytes.AddRange(PwdBytes);
             sendBytes.Add(type);
 
-            byte seqNum = 0x00;
             byte sendOrder = 0x52;
 
-            List<byte[]> OriginBytess = new List<byte[]>();
-
-            for (int i = 0; i < sendBytes.Count;)
-            {
-                byte[] ss = new byte[8];
-                ss[0] = seqNum;
-                ss[1] = sendOrder;
-                for (int j = 2; (j < 8 && i < sendBytes.Count); j++)
-                {
-                    ss[j] = sendBytes[i++];
-                }
-                OriginBytess.Add(ss);
-            }
+            List<byte[]> OriginBytess = PackFrames(sendOrder, sendBytes);
             BmsMainForm.ManualSendFrames(OriginBytess, true, 2u, 0u);
         }
 
         /// <summary>
         /// Builds one frame without the prefix bytes: [0x00, 0x53, type, 0x01, value, 0, 0, 0]. The
-        /// type and value bytes sit at fixed positions instead of going through the packing loop.
+        /// type and value bytes sit at fixed positions instead of going through PackFrames.
         /// </summary>
         private void Btn_53Set_Click(object sender, EventArgs e)
         {
